The pager misbehaves when the current page does not lie among the pages that exist. A search with no pages still offers "下一页" to page 2 and "末页" to page 0. When the current page is beyond the last one, "下一页" leads even further out and "上一页" can land on another missing page. Before any page is chosen, the row offset is negative.

The bar should never send the user past the end or to page 0, "上一页" should lead back to real pages, and the offset should never be negative. Bars for pages within range must stay as they are.

The bar decides whether to show the next and last links with a single equality test: they are dropped only when PageIndex == pageCount. That is right as long as PageIndex sits somewhere between 1 and pageCount, but it says nothing sensible outside that range. The test treats "not on the last page" as if it meant "a later page exists", and those two differ as soon as there are no pages or the current page is past the end.

The plainest case is an empty result. With TotalPage at 0 and PageIndex at 1, the equality is false, so the present line writes a next link with pageindex 2 and a last link with pageindex 0. Neither page exists. This matters beyond looks, because the form parses the pageindex attribute straight into PageIndex and also puts PageIndex into the page parameter of the address it requests. A click on the last link therefore probably ends in a request for page 0. With the condition turned into PageIndex < pageCount, 1 < 0 is false and neither link is written.

The second case is a current page past the end. Nothing in this class ties PageIndex to TotalPage; the form sets the total from outside, so a result that shrinks between two requests can plausibly leave PageIndex too high. Take TotalPage 20 and PageIndex 25. Today the next link carries 26, one step further away, and the previous link carries 24, which is also missing, so the user would have to step back several times before reaching anything. The new condition drops next and last, since 25 < 20 is false, and the previous link carries 20.

For the previous target I want a small private method instead of more arithmetic in the middle of ToHtml. GetPreviousPage takes PageIndex - 1, lowers it to TotalPage if it is above that, and then returns at least 1. For PageIndex 12 of 20 it gives 11, exactly as the subtraction does now. For PageIndex 25 of 20 it gives 20. For PageIndex 5 with no pages at all it gives 1, so the link goes back to the start instead of to page 4.

That last floor is a deliberate choice. I could hide the first and previous links whenever TotalPage is 0, but then a user on page 5 of a result that has just become empty would have no link in the bar at all. Page 1 is what ReSet selects, so it is always a reasonable page to ask for again. Both links pointing to 1 is a little redundant, but page 2 already behaves that way today, with the first link at 1 and the previous link at PageIndex - 1, which is also 1.

The obvious alternative is to clamp PageIndex down to pageCount in the same spot where values below 1 are raised to 1. I decide against it. The form builds its request address from PageIndex and sets TotalPage before it renders, so by the time the bar is drawn the list has probably already been fetched for the old page. Lowering PageIndex there would highlight page 20 while the rows belong to page 25, and it would silently alter the caller's state. With an empty result it would also push PageIndex to 0, which is the very value the existing clamp is there to remove.

Leaving PageIndex alone means the numbered part has to make sense past the end, and it already does. For 25 of 20, PageIndex + 5 is above pageCount, so startF is 20 - 9 = 11. The window's own comment has page 18 ending at 20 although endT starts out as 23, so the end is held to the page count. The bar thus shows 11 to 20, and because the loop highlights only the number equal to PageIndex, none is marked as current. That is honest, and I record it in the comment beside the window without touching the formula.

Offset has the same blind spot at the low end. It returns (PageIndex-1) * PageSize without looking at the value, so with PageIndex at 0 and a page size of 30 it gives -30. Its comment asks callers to run ReSet or ToHtml first, which is an easy thing to forget. ToHtml already counts anything below 1 as page 1, so Offset should agree and return 0. Page 3 with size 30 still gives 60.

This makes one more comment untrue. The clamp in ToHtml is described as changing Offset after rendering, but once Offset reads values below 1 as the first page, it is 0 both before and after the clamp. The clamp still writes to PageIndex itself, which callers may depend on, so I keep it and only correct the explanation. A short description on PageIndex should also state that it may exceed TotalPage, since that is the case the old condition overlooked.

A test should pin the rendered pageindex values at the edges: page 1 of 0 has no next or last link, page 25 of 20 has previous at 20 and nothing after the numbers, and page 5 of 0 has previous at 1. It should also check that page 20 of 20 and page 12 of 20 render the same markup as now, with 13 and 20 as the next and last targets of the latter. For Offset, PageIndex 0 should give 0 and page 3 should give 60, and PageIndex should still read 25 after page 25 of 20 is rendered.

@@ -11,10 +11,22 @@
 
         public int Offset
         {
-            // One-based page to row offset. For example, page 3 with size 30 gives 60. At the
-            // initial PageIndex of 0 it gives -PageSize, so ReSet or ToHtml should run first.
-            get { return  (PageIndex-1) * PageSize; }
+            // One-based page to row offset. For example, page 3 with size 30 gives 60. Before any
+            // page is chosen PageIndex is 0, which counts as the first page and gives 0.
+            get
+            {
+                if (PageIndex < 1)
+                {
+                    return 0;
+                }
+
+                return (PageIndex - 1) * PageSize;
+            }
         }
+        /// <summary>
+        /// One-based current page; values below 1 count as the first page. It may exceed
+        /// TotalPage, for example when a repeated search finds fewer pages than before.
+        /// </summary>
         public int PageIndex;
         /// <summary>
         /// The 300 here is overwritten by the constructor, which sets 30.
@@ -33,7 +45,24 @@
             PageIndex = 1;
         }
         /// <summary>
+        /// Target of the previous link. Past the last page it is the last page, so that one click
+        /// leads back to existing pages. It is never below 1, even when there are no pages.
+        /// </summary>
+        private int GetPreviousPage()
+        {
+            int page = PageIndex - 1;
+            if (page > TotalPage)
+            {
+                page = TotalPage;
+            }
+
+            return (page < 1) ? 1 : page;
+        }
+
+        /// <summary>
         /// 分页生成
+        /// TotalPage must be set first. A PageIndex past it is kept as it is, and then no
+        /// numbered page is highlighted.
         /// </summary>
         /// <returns></returns>
         public string ToHtml()
@@ -47,18 +76,19 @@
             string htmlstr = "";
             if (PageIndex < 1)
             {
-                // Clamps PageIndex itself, not just a local copy, so Offset changes after
-                // rendering.
+                // Clamps PageIndex itself, not just a local copy. Offset is 0 both before and
+                // after this.
                 PageIndex = 1;
             }
 
           
 
             topNum = (PageIndex + 1);
-            pageup = (PageIndex - 1);
+            pageup = GetPreviousPage();
             // Aims for four pages before and five after the current one, shifting the window back
             // near the end. For example, with 20 pages, page 12 gives 8..17, page 3 gives 1..10,
-            // and page 18 gives 11..20.
+            // and page 18 gives 11..20. A page past the end, such as 25, also gives 11..20, with
+            // none of them highlighted.
             startF = (PageIndex + 5) > pageCount ? pageCount - 9 : PageIndex - 4;
             endT = (PageIndex < 5) ? 10 : PageIndex + 5;
           
@@ -75,7 +105,8 @@
 
             htmlstr = "<a><span>共" + pageCount + "页<span></a>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;";
 
-            // First and previous links appear only after page 1.
+            // First and previous links appear only after page 1. They stay when there are no pages
+            // at all, as the way back to page 1.
             htmlstr += (PageIndex > 1) ? "<a name=\"Pager\" pageindex=\"1\" ><span>首页</span></a>&nbsp;&nbsp;<a name=\"Pager\" href=\"#top\" pageindex=\"" + pageup + "\" ><span>上一页</span></a>" : "";
 
             for (int i = startF; i <= endT; i++)
@@ -83,8 +114,12 @@
                 htmlstr += (PageIndex != i) ? ("&nbsp;&nbsp;<a name=\"Pager\" href=\"#top\" pageindex=\"" + i + "\" ><span>" + i + "</span></a>") : "&nbsp;&nbsp;<a class=\"c linkOn\"><span>" + i + "</span></a>";
             }
 
-            // Next and last links are omitted only when the current page equals TotalPage.
-            htmlstr += (PageIndex == pageCount) ? "" : "&nbsp;&nbsp;<a name=\"Pager\" href=\"#top\" pageindex=\"" + topNum + "\" ><span>下一页</span></a>&nbsp;&nbsp;<a name=\"Pager\" href=\"#top\" pageindex=\"" + pageCount + "\" ><span>末页</span></a>";
+            // Next and last links appear only while a later page exists, so an empty result or a
+            // page past the end gets neither.
+            if (PageIndex < pageCount)
+            {
+                htmlstr += "&nbsp;&nbsp;<a name=\"Pager\" href=\"#top\" pageindex=\"" + topNum + "\" ><span>下一页</span></a>&nbsp;&nbsp;<a name=\"Pager\" href=\"#top\" pageindex=\"" + pageCount + "\" ><span>末页</span></a>";
+            }
 
             return htmlstr;
 
